A rubric item stores about twenty grading checks, each with a nullable long on/off switch and its own percent of the grade, but the entity gives no way to see them as a whole. Anyone who wants to know which checks are active and what their weights add up to has to copy the long chain of property reads and guess how null switches count. The five specific-feature checks can only be reached by their numbered property names. I want the item itself to report its switched-on checks with their weights and their total, and to give the specific-feature settings by number.

Today the class holds settings and nothing else: apart from the constructor, which starts the link collection empty, and a shallow Clone, every member is an auto-property. The grading settings come in pairs or larger groups, such as DoCompareVolume with VolumePercentOfGrade, CheckUnits with UnitCheckPercentOfGrade, and CheckTimelimit with TimelimitPercentOfGrade. The switch is always a nullable long. The percent is sometimes a nullable double and sometimes a nullable long; compare CenterOfMassPercentOfGrade with BodyCheckPercentOfGrade.

The comment on isActive already warns that null is a third state and that readers have to handle it. The class gives readers no help with that. Each place that asks whether a check counts toward the grade has to pick a rule for null, and has to deal with the mixed long and double percents. Those places probably exist wherever rubric items are graded or edited, and nothing in this class makes them agree.

The specific-feature block has the same weakness in a narrower form. Its doc comment says five checks repeat five properties under numbered names. Code that wants "feature number i" has to branch over twenty-five property names.

So the missing piece belongs to this entity's own job. It should be able to say which of its checks are switched on, how much each is worth, and what that adds to, and it should expose the specific-feature groups by number.

I start with one reading rule for switches, IsSwitchOn. Null and zero both mean off and any other value means on. Treating null as off matches what a new item looks like, since every switch on a freshly constructed RubricItem is null and such an item should have no active checks. A nonzero value such as 2 counts as on rather than being rejected. The type is a long, and I have no ground for giving other values a meaning. I make the method static and public so other readers of these switches can use the same rule. I also extend the isActive comment to point at it.

The specific-feature access is GetSpecificFeature(int number). It counts from 1, like the property names, and returns a small nested SpecificFeatureCheck holding Enabled, PercentOfGrade, Name, EquationType and Number. I make the nested type immutable with a constructor, so nobody expects that changing it writes back into the item. The doc comment says the returned object is a copy.

I leave out a setter on purpose. Writing back by number would double the switch code, and nothing in the task needs it. A number outside 1 to SpecificFeatureCount throws ArgumentOutOfRangeException. Silently returning an empty check would hide a caller's off-by-one. SpecificFeatureCount is a const, so EF does not try to map it. The nested class is only a method return type, so EF does not try to map it either.

The weight list is GetEnabledCheckWeights. It returns an ordered list of name and percent pairs for every check whose switch is on, and GetEnabledChecksTotalPercent sums it. The names are the switch property names taken through nameof. The five specific features come from a loop over GetSpecificFeature and are labelled "CheckForSpecificFeature" plus the number, which again matches the real property names. The order follows the order of the properties in the class.

One private helper, AddWeight, takes a nullable double percent. That lets the long-typed percents pass through the implicit lifted conversion from long? to double?, so one helper covers both kinds.

I considered a new mapped property for the total, but I reject it. A get-only computed property is probably ignored by EF's conventions. Even so, RubricItemJoinFile carries these settings to and from JSON, and a public property could start showing up in serialised output. Methods change no stored format and no JSON shape.

I also considered checking that the total equals 100. I reject that too. Nothing in the class says whether the per-check percents are meant to add to 100, and making it a rule would change behaviour for existing data. Callers can compare the total themselves.

The edge cases need care. A check whose switch is on but whose percent is null appears with weight 0. It is not dropped, so a caller can spot an active check that is missing its weight. A check whose switch is off or null is skipped even if a percent is stored, because that percent does not count today in any reasonable reading. PercentOfTotalGrade is a different kind of number from the per-check percents, so I leave it out of the list and add a doc comment to say so. GeometricSimilaritySensitivity, UsePartialCredit and the other non-percent settings have no weight and are not listed.

Here is an example. Take an item with DoCompareVolume 1 and VolumePercentOfGrade 40.0, DoCompareShape null and ShapePercentOfGrade 30.0, CheckUnits 1 and UnitCheckPercentOfGrade null, CheckTimelimit 2 and TimelimitPercentOfGrade 25, and every other switch null. Today the class can give none of this without outside code. With the new methods, GetEnabledCheckWeights returns DoCompareVolume 40, CheckUnits 0 and CheckTimelimit 25, in that order, and GetEnabledChecksTotalPercent returns 65. A second case is CheckForSpecificFeature3 set to 1 with CheckForSpecificFeature3PercentOfGrade 10. GetSpecificFeature(3) returns Enabled 1 and PercentOfGrade 10 along with that feature's name, equation type and number, and the weight list gains CheckForSpecificFeature3 at 10. GetSpecificFeature(0) and GetSpecificFeature(6) throw.

Some comments need updating. The specific-feature comment says a sixth feature needs new properties here and in RubricItemJoinFile; now it also needs a case in GetSpecificFeature and a larger SpecificFeatureCount, so I reword it. The header comment gains a sentence about the new methods. No existing property changes name, type or nullability. Clone still copies memberwise, and constructor behaviour is the same, so the existing readers of fields like BinSize, BodyEquationType or CheckForSpecificFeature2PercentOfGrade are untouched.

Tests should pin down the following. A freshly constructed item gives an empty list and a total of 0. Null, 0, 1 and a larger value of one switch give off, off, on and on. An active check with a null percent appears with 0. Long-typed and double-typed percents sum correctly together. GetSpecificFeature returns each of the five groups with the right values and throws at 0 and at SpecificFeatureCount plus one. The list order should also be fixed by a test, since callers may show it as is.

@@ -3,7 +3,9 @@
  * Assignment_Id and their navigation properties. Most settings come in groups: a nullable long
  * switch for a check, its percent of the grade, and for counted checks an equation type and a
  * target number. Histogram fields sit beside these groups. The constructor starts the link
- * collection empty and Clone gives a shallow copy.
+ * collection empty and Clone gives a shallow copy. Methods after the navigation properties read
+ * the switches, reach the five specific-feature checks by number and list the percent of grade of
+ * every check that is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
         /// </summary>
         public long File_Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Kept apart from the per-check percents below; GetEnabledCheckWeights and
+        /// GetEnabledChecksTotalPercent never count it.
+        /// </summary>
         public long? PercentOfTotalGrade { get; set; }
         public long Assignment_Id { get; set; }
         /// <summary>
         /// Switches such as isActive and ruDefault are nullable longs, not bools, so null is a
-        /// third state beside zero and nonzero, and readers have to handle it.
+        /// third state beside zero and nonzero, and readers have to handle it. IsSwitchOn reads
+        /// them the way the grade-weight methods do: null and zero are off, anything else is on.
         /// </summary>
         public long? isActive { get; set; }
         public long? ruDefault { get; set; }
@@ -89,9 +96,11 @@
         public long? NumRelationsPerSketchEquationType { get; set; }
         public long? NumRelationsPerSketchNumber { get; set; }
         /// <summary>
-        /// The five specific-feature checks repeat the same five properties under numbered names; a
-        /// sixth would need new properties here and matching ones in RubricItemJoinFile, which
-        /// carries these settings to and from JSON.
+        /// The five specific-feature checks repeat the same five properties under numbered names;
+        /// GetSpecificFeature reaches them by number from 1 to SpecificFeatureCount. A sixth would
+        /// need new properties here, a new case in GetSpecificFeature, a larger SpecificFeatureCount
+        /// and matching properties in RubricItemJoinFile, which carries these settings to and from
+        /// JSON.
         /// </summary>
         public long? CheckForSpecificFeature1 { get; set; }
         public long? CheckForSpecificFeature1PercentOfGrade { get; set; }
@@ -118,6 +127,32 @@
         public string CheckSpecificFeature5Name { get; set; }
         public long? CheckSpecificFeature5EquationType { get; set; }
         public long? CheckSpecificFeature5Number { get; set; }
+
+        /// <summary>
+        /// Number of specific-feature checks the numbered properties above provide.
+        /// </summary>
+        public const int SpecificFeatureCount = 5;
+
+        /// <summary>
+        /// A read-only copy of the five settings of one specific-feature check.
+        /// </summary>
+        public sealed class SpecificFeatureCheck
+        {
+            public SpecificFeatureCheck(long? enabled, long? percentOfGrade, string name, long? equationType, long? number)
+            {
+                Enabled = enabled;
+                PercentOfGrade = percentOfGrade;
+                Name = name;
+                EquationType = equationType;
+                Number = number;
+            }
+
+            public long? Enabled { get; }
+            public long? PercentOfGrade { get; }
+            public string Name { get; }
+            public long? EquationType { get; }
+            public long? Number { get; }
+        }
         public long? CheckNumberOfDrawingViews { get; set; }
         public long? NumberOfDrawingViewsEquationType { get; set; }
         public long? NumberOfDrawingViewsNumber { get; set; }
@@ -147,6 +182,87 @@
         public virtual ICollection<StudentFile_has_RubricItemData> StudentFile_has_RubricItemData { get; set; }
 
         /// <summary>
+        /// Reads one of the nullable long switches: null and zero are off, any other value is on.
+        /// </summary>
+        public static bool IsSwitchOn(long? value) => value.HasValue && value.Value != 0;
+
+        /// <summary>
+        /// Copies the settings of specific-feature check <paramref name="number"/>, counted from 1.
+        /// The returned object is a copy and does not write back into this item.
+        /// </summary>
+        public SpecificFeatureCheck GetSpecificFeature(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new SpecificFeatureCheck(CheckForSpecificFeature1, CheckForSpecificFeature1PercentOfGrade,
+                        CheckSpecificFeature1Name, CheckSpecificFeature1EquationType, CheckSpecificFeature1Number);
+                case 2:
+                    return new SpecificFeatureCheck(CheckForSpecificFeature2, CheckForSpecificFeature2PercentOfGrade,
+                        CheckSpecificFeature2Name, CheckSpecificFeature2EquationType, CheckSpecificFeature2Number);
+                case 3:
+                    return new SpecificFeatureCheck(CheckForSpecificFeature3, CheckForSpecificFeature3PercentOfGrade,
+                        CheckSpecificFeature3Name, CheckSpecificFeature3EquationType, CheckSpecificFeature3Number);
+                case 4:
+                    return new SpecificFeatureCheck(CheckForSpecificFeature4, CheckForSpecificFeature4PercentOfGrade,
+                        CheckSpecificFeature4Name, CheckSpecificFeature4EquationType, CheckSpecificFeature4Number);
+                case 5:
+                    return new SpecificFeatureCheck(CheckForSpecificFeature5, CheckForSpecificFeature5PercentOfGrade,
+                        CheckSpecificFeature5Name, CheckSpecificFeature5EquationType, CheckSpecificFeature5Number);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Specific features are numbered from 1 to " + SpecificFeatureCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists every check whose switch is on, named after its switch property, with its percent
+        /// of grade (0 when that percent is null), in the order the properties are declared.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetEnabledCheckWeights()
+        {
+            var weights = new List<KeyValuePair<string, double>>();
+            AddWeight(weights, nameof(DoCompareVolume), DoCompareVolume, VolumePercentOfGrade);
+            AddWeight(weights, nameof(DoCompareMaterial), DoCompareMaterial, MaterialPercentOfGrade);
+            AddWeight(weights, nameof(DoCompareShape), DoCompareShape, ShapePercentOfGrade);
+            AddWeight(weights, nameof(DoCompareCenterOfMass), DoCompareCenterOfMass, CenterOfMassPercentOfGrade);
+            AddWeight(weights, nameof(CheckFullyDefinedSketches), CheckFullyDefinedSketches, FullyDefinedSketchPercentOfGrade);
+            AddWeight(weights, nameof(DoCheckForInterference), DoCheckForInterference, CheckForInterferencePercentOfGrade);
+            AddWeight(weights, nameof(CheckUnits), CheckUnits, UnitCheckPercentOfGrade);
+            AddWeight(weights, nameof(CheckNumberOfBodies), CheckNumberOfBodies, BodyCheckPercentOfGrade);
+            AddWeight(weights, nameof(CheckNumberOfFeatures), CheckNumberOfFeatures, NumFeaturesPercentOfGrade);
+            AddWeight(weights, nameof(CheckForFixedSketchConstraint), CheckForFixedSketchConstraint, FixedSketchConstraintPercentOfGrade);
+            AddWeight(weights, nameof(CheckNumRelationsPerSketch), CheckNumRelationsPerSketch, NumRelationsPerSketchPercentOfGrade);
+            for (int i = 1; i <= SpecificFeatureCount; i++)
+            {
+                SpecificFeatureCheck feature = GetSpecificFeature(i);
+                AddWeight(weights, "CheckForSpecificFeature" + i, feature.Enabled, feature.PercentOfGrade);
+            }
+            AddWeight(weights, nameof(CheckNumberOfDrawingViews), CheckNumberOfDrawingViews, NumberOfDrawingViewsPercentOfGrade);
+            AddWeight(weights, nameof(CheckNumberAnnotationsInDrawing), CheckNumberAnnotationsInDrawing, NumberAnnotationsInDrawingPercentOfGrade);
+            AddWeight(weights, nameof(CheckDrawingNamedViews), CheckDrawingNamedViews, DrawingNamedViewsPercentOfGrade);
+            AddWeight(weights, nameof(CheckTimelimit), CheckTimelimit, TimelimitPercentOfGrade);
+            return weights;
+        }
+
+        /// <summary>
+        /// Sum of the percents listed by GetEnabledCheckWeights; 0 when no check is switched on.
+        /// </summary>
+        public double GetEnabledChecksTotalPercent()
+        {
+            double total = 0;
+            foreach (KeyValuePair<string, double> weight in GetEnabledCheckWeights())
+                total += weight.Value;
+            return total;
+        }
+
+        private static void AddWeight(List<KeyValuePair<string, double>> weights, string name, long? enabled, double? percent)
+        {
+            if (IsSwitchOn(enabled))
+                weights.Add(new KeyValuePair<string, double>(name, percent ?? 0));
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow: the clone shares the Histogram array, the File and
         /// Assignment objects and the link collection, so changing a byte of the clone's histogram
         /// changes the original's as well.
